Each of the four rigs with an upper spreader bar and two lower ones (ThreeSpreaders, ThreeSpreadersInline, ThreeSpreadersInline2 and ThreeSpreaders2) spells out for itself how the hook is lifted, the bars are created and the lower bars are moved into place. ThreeSpreaders even repeats the placement in both arms of its bar length check. A correction to that sequence has to be made up to five times, and a missed copy makes one rig differ silently. The shared sequence should be defined once, with every rig still coming out exactly as today: same positions, turns, bridles and display names.

The four three-bar cases all start the same way. The hook goes to world height 150 over the load's x and z, an upper bar is created and bridled to the roll block snap sphere, that bar is moved below the hook, and two lower bars are created on its lower lugs with the second spreader's hole spacings. Then the three bars get the same display names, "Upper Spreader Bar" and "Lower Spreader Bars". Only the local variable names and the height of the upper bar vary.

The placement that follows is repeated too. Both lower bars are put at the upper bar's position, the first one is translated by -5 in y plus a z offset, the second only by a z offset, and in two of the rigs both are then yawed 90 degrees. ThreeSpreaders holds that block twice, once in each arm of the 25 m check, and a comment there admits that both branches place the bars the same way. That makes five copies of one placement for four rigs.

The danger is drift. The 5 unit drop applies to only one of the two lower bars, and the shift has to come before the yaw because Translate works in local axes. Both are easy to get wrong in one copy, and nothing ties the copies together. The copies already differ in style: ThreeSpreaders2 passes the secondary flag by position and needs a comment to say so, while the others pass it by name.

I split the sequence into two private methods, one that builds the bars and one that places the lower two. One method for everything is tempting, but the inline rigs take their z offsets from the world z of the upper bar's lower lugs, which only mean something once the upper bar has been created and moved. With two steps, a case can build, work out its offsets from whatever it likes, and then place. The alternative is a mode argument that decides where offsets come from, and that hides the one thing that really differs between the rigs.

For the upper bar's height I pass a drop below the hook instead of an absolute y. ThreeSpreaders already computes its height as the hook's y minus Leg1Height in meters, and the other three use a literal 100 with the hook at 150, so a drop of 50 says the same thing. The number 150 then lives in one place for these rigs, and the relation between hook and upper bar is explicit.

Two inputs show the heights. If Leg1Height converts to 10 m, ThreeSpreaders puts the upper bar at y 140 today, from 150 minus 10, and the shared method does the same subtraction and gives 140. For ThreeSpreadersInline the present line writes 100 directly, and the new call gives 150 minus 50, which is 100 exactly in single precision. The x and z come from the load's position in both forms.

The placement works out the same way. Take PickPointZ converting to 8 m, so spacingZ3 is 4, with the upper bar at (0, 140, 0) and the lower bars not yet rotated. Today LowerSpreader1 ends at (0, 135, -4) and LowerSpreader2 at (0, 140, 4), each then turned 90 degrees about up. With offsets of -4 and 4 and the turn requested, the shared method gives the same two positions and the same yaw, whichever arm of the length check follows.

Order matters in the build step. The lower bridles hang from the upper bar's lower lugs, so the upper bar has to be moved before the lower bars are created, as all four cases do now. I keep that order and put a comment beside it, since it is the kind of line someone might tidy to the bottom of the method. The bar on lug 0 is still created before the one on lug 1.

In the placement I move both bars first and yaw afterwards, where today one bar is fully finished before the other starts. Each bar still sees position, translate, rotate in that sequence, and neither bar's transform is read while the other is being placed, so the result cannot depend on the interleaving. The same goes for the inline offsets: both lug positions are now read before either lower bar moves, and they belong to the upper bar, which stays still throughout.

The yaw is a flag, and the inline rigs pass false. I could pass an angle and let them pass zero, but then they would run a rotation that they do not run today, and a flag states the intent better: the bars either turn across the upper bar or stay in line with it. I pass it by name at each call so the bare true or false is readable.

In ThreeSpreaders the placement moves ahead of the length check, since both arms need it. The check reads only SpreaderLength, so nothing about the choice of arm changes. The roll block snap sphere is still fetched in that case for SetDualSpreadersToLegAngle, now after the bars are built. The hook is not replaced during the build, so it is the same object.

I leave the naming of the middle slings in the cases. ThreeSpreaders does not collect its lower bridles for renaming at that point, while the other three do, so folding the name into the shared build would alter what ThreeSpreaders shows. The bridles come back to each case under the local names it already uses, which lets the rest of each case stand untouched. Six out parameters is a lot, but out is how this code already hands slings back, and a holder type would force a rename through every later line.

Nothing outside this class has to follow. ProcessBridleHitches keeps its signature and is called with the current rigging as before, and both new methods are private. The class is partial, so the new names must not clash with a member in a sibling part; they are specific enough that this is unlikely, and the compiler would say so at once. The comments about the drop and the local axes belong with the shared placement now, and the file's opening summary should mention that these rigs share their building steps.

A test should build each of the four rig types from a fixed rigging and pin the hook's y at 150, the world position and rotation of the three bars straight after placement, and their display names. ThreeSpreaders needs one case with a bar just under 25 m and one at 25 m, because both arms now rely on one placement. Later connection calls probably move the bars again, so comparing final positions against values recorded from the present code is a useful second check.

@@ -5,7 +5,8 @@
  * them with slings through LayerConnector or the spreader helpers and give each part a display
  * name. Afterwards they pass the first sling of a layer to the RiggingController singleton to set
  * that layer's angle, leg length or leg height. Temporary snap objects serve only as sling
- * endpoints and are handed to Utilities.DestroyObject once the slings exist.
+ * endpoints and are handed to Utilities.DestroyObject once the slings exist. The three-spreader
+ * cases share one helper that builds their bars and one that places the two lower bars.
  */
 using System;
 using System.Collections.Generic;
@@ -228,47 +229,21 @@
                 break;
 
             case CRPP_Rigging.RigType.ThreeSpreaders:
-                // As with the one-spreader cases, the hook goes to a fixed world height of 150
-                // above the load's x and z.
-                Vector3 snapPoint3 = new Vector3(Load.transform.position.x, 150f, Load.transform.position.z);
-                Hook.transform.position = snapPoint3;
-                GameObject rollblockSnapSphere3 = Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere;
-
-                SpreaderbarLogic UpperSpreader = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] bridle, Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform, currentRigging.SpreaderUpperHoleSpacing, currentRigging.SpreaderLowerHoleSpacing);
                 // The upper bar hangs Leg1Height below the hook; if Leg1Height converts to 10 m,
                 // its center sits at y 140, over the load's x and z.
-                UpperSpreader.transform.position = new Vector3(Load.transform.position.x, snapPoint3.y - currentRigging.Leg1Height.ToMeters(), Load.transform.position.z);
-
-                // The lower bars hang from the upper bar's two lower lugs instead of from the
-                // hook. They use the second spreader's hole spacings, and isSecondarySpreader is set to
-                // true.
-                SpreaderbarLogic LowerSpreader1 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] rightBridle, UpperSpreader.LowerLugArray[0].transform, currentRigging.Spreader2UpperHoleSpacing, currentRigging.Spreader2LowerHoleSpacing, isSecondarySpreader: true);
-                SpreaderbarLogic LowerSpreader2 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] leftBridle, UpperSpreader.LowerLugArray[1].transform, currentRigging.Spreader2UpperHoleSpacing, currentRigging.Spreader2LowerHoleSpacing, isSecondarySpreader: true);
-
-                UpperSpreader.MyDisplayName = "Upper Spreader Bar";
-                LowerSpreader1.MyDisplayName = "Lower Spreader Bars";
-                LowerSpreader2.MyDisplayName = "Lower Spreader Bars";
+                BuildThreeSpreaderBars(currentRigging, currentRigging.Leg1Height.ToMeters(), out SpreaderbarLogic UpperSpreader, out SlingLogic[] bridle,
+                    out SpreaderbarLogic LowerSpreader1, out SlingLogic[] rightBridle, out SpreaderbarLogic LowerSpreader2, out SlingLogic[] leftBridle);
+                GameObject rollblockSnapSphere3 = Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere;
 
                 // Half of PickPointZ in meters sets how far each lower bar moves along z from the
                 // upper bar.
                 float spacingZ3 = (currentRigging.PickPointZ * .5f).ToMeters();
+                PlaceLowerSpreaders(UpperSpreader, LowerSpreader1, LowerSpreader2, -spacingZ3, spacingZ3, turnAcross: true);
                 // The bar length decides how the lower bars reach the load: bars of 25 m or more
                 // are set to the leg angle and linked by ConnectSpreadersToLoad, while shorter
                 // bars get vertical slings and a fixed 60-degree layer angle.
                 if (currentRigging.SpreaderLength.ToMeters() >= 25f)
                 {
-
-                    // Both branches place the lower bars the same way; only the load connection
-                    // differs.
-                    LowerSpreader1.transform.position = UpperSpreader.transform.position;
-                    // Translate runs before the 90-degree yaw, so these offsets use each bar's
-                    // local axes as they stand before that turn; LowerSpreader1 also drops 5 units
-                    // while LowerSpreader2 only shifts along z.
-                    LowerSpreader1.transform.Translate(0, -5, -spacingZ3);
-                    LowerSpreader1.transform.Rotate(Vector3.up, 90);
-                    LowerSpreader2.transform.position = UpperSpreader.transform.position;
-                    LowerSpreader2.transform.Translate(0, 0, spacingZ3);
-                    LowerSpreader2.transform.Rotate(Vector3.up, 90);
                     // LowerSpreader2 fills the first bar argument and LowerSpreader1 the second;
                     // both angle outputs are discarded.
                     SetDualSpreadersToLegAngle(currentRigging, rollblockSnapSphere3.transform, LowerSpreader2, LowerSpreader1, out _, out _);
@@ -276,13 +251,6 @@
                 }
                 else
                 {
-                    LowerSpreader1.transform.position = UpperSpreader.transform.position;
-                    LowerSpreader1.transform.Translate(0, -5, -spacingZ3);
-                    LowerSpreader1.transform.Rotate(Vector3.up, 90);
-                    LowerSpreader2.transform.position = UpperSpreader.transform.position;
-                    LowerSpreader2.transform.Translate(0, 0, spacingZ3);
-                    LowerSpreader2.transform.Rotate(Vector3.up, 90);
-
                     // Each lower bar hangs its slings straight down to the load with Leg3Length in
                     // meters, reusing the bridle that lifts that bar.
                     SlingLogic[] rightBottomSlings = ConnectSpreaderVerticallyToLoad(currentRigging, LowerSpreader1, rightBridle, currentRigging.Leg3Length.ToMeters());
@@ -296,22 +264,9 @@
                 }
                 break;
             case CRPP_Rigging.RigType.ThreeSpreadersInline:
-                Vector3 snapPoint4 = new Vector3(Load.transform.position.x, 150f, Load.transform.position.z);
-                Hook.transform.position = snapPoint4;
-
-                SpreaderbarLogic UpperSpreader2 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] bridle3, Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform, currentRigging.SpreaderUpperHoleSpacing, currentRigging.SpreaderLowerHoleSpacing);
-                // The upper bar is placed at a fixed y of 100, which is 50 below the hook set at
-                // 150.
-                UpperSpreader2.transform.position = new Vector3(Load.transform.position.x, 100f, Load.transform.position.z);
-
-                // isSecondarySpreader is set to true for both lower bars, as in the other three-spreader
-                // rigs.
-                SpreaderbarLogic LowerSpreader3 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] rightBridle3, UpperSpreader2.LowerLugArray[0].transform, currentRigging.Spreader2UpperHoleSpacing, currentRigging.Spreader2LowerHoleSpacing, isSecondarySpreader: true);
-                SpreaderbarLogic LowerSpreader4 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] leftBridle3, UpperSpreader2.LowerLugArray[1].transform, currentRigging.Spreader2UpperHoleSpacing, currentRigging.Spreader2LowerHoleSpacing, isSecondarySpreader: true);
-
-                UpperSpreader2.MyDisplayName = "Upper Spreader Bar";
-                LowerSpreader3.MyDisplayName = "Lower Spreader Bars";
-                LowerSpreader4.MyDisplayName = "Lower Spreader Bars";
+                // The upper bar is placed 50 below the hook set at 150, which is a fixed y of 100.
+                BuildThreeSpreaderBars(currentRigging, 50f, out SpreaderbarLogic UpperSpreader2, out SlingLogic[] bridle3,
+                    out SpreaderbarLogic LowerSpreader3, out SlingLogic[] rightBridle3, out SpreaderbarLogic LowerSpreader4, out SlingLogic[] leftBridle3);
 
                 // Both lower bars' bridles are collected so one loop can name them together.
                 List<SlingLogic> bothInlineSlings = new List<SlingLogic>();
@@ -327,12 +282,8 @@
                 // so it must be read after UpperSpreader2 has been moved; these bars are not
                 // yawed, so they stay in line with the upper bar.
                 float offsetRight = UpperSpreader2.LowerLugArray[0].transform.position.z;
-                LowerSpreader3.transform.position = UpperSpreader2.transform.position;
-                LowerSpreader3.transform.Translate(0, -5, offsetRight);
-
                 float offsetLeft = UpperSpreader2.LowerLugArray[1].transform.position.z;
-                LowerSpreader4.transform.position = UpperSpreader2.transform.position;
-                LowerSpreader4.transform.Translate(0, 0, offsetLeft);
+                PlaceLowerSpreaders(UpperSpreader2, LowerSpreader3, LowerSpreader4, offsetRight, offsetLeft, turnAcross: false);
 
                 // The lower slings use Leg3Length in meters, and the same length is set again on
                 // each layer below.
@@ -361,18 +312,8 @@
             case CRPP_Rigging.RigType.ThreeSpreadersInline2:
                 // The placement matches ThreeSpreadersInline; the two cases differ in how the
                 // lower bars meet the load and in which layer values are set at the end.
-                Vector3 snapPoint5 = new Vector3(Load.transform.position.x, 150f, Load.transform.position.z);
-                Hook.transform.position = snapPoint5;
-
-                SpreaderbarLogic UpperSpreader5 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] bridle5, Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform, currentRigging.SpreaderUpperHoleSpacing, currentRigging.SpreaderLowerHoleSpacing);
-                UpperSpreader5.transform.position = new Vector3(Load.transform.position.x, 100f, Load.transform.position.z);
-
-                SpreaderbarLogic LowerSpreader5 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] rightBridle5, UpperSpreader5.LowerLugArray[0].transform, currentRigging.Spreader2UpperHoleSpacing, currentRigging.Spreader2LowerHoleSpacing, isSecondarySpreader: true);
-                SpreaderbarLogic LowerSpreader6 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] leftBridle6, UpperSpreader5.LowerLugArray[1].transform, currentRigging.Spreader2UpperHoleSpacing, currentRigging.Spreader2LowerHoleSpacing, isSecondarySpreader: true);
-
-                UpperSpreader5.MyDisplayName = "Upper Spreader Bar";
-                LowerSpreader5.MyDisplayName = "Lower Spreader Bars";
-                LowerSpreader6.MyDisplayName = "Lower Spreader Bars";
+                BuildThreeSpreaderBars(currentRigging, 50f, out SpreaderbarLogic UpperSpreader5, out SlingLogic[] bridle5,
+                    out SpreaderbarLogic LowerSpreader5, out SlingLogic[] rightBridle5, out SpreaderbarLogic LowerSpreader6, out SlingLogic[] leftBridle6);
 
                 List<SlingLogic> bothInlineSlings2 = new List<SlingLogic>();
                 bothInlineSlings2.AddRange(rightBridle5);
@@ -384,12 +325,8 @@
                 }
 
                 float offsetRight2 = UpperSpreader5.LowerLugArray[0].transform.position.z;
-                LowerSpreader5.transform.position = UpperSpreader5.transform.position;
-                LowerSpreader5.transform.Translate(0, -5, offsetRight2);
-
                 float offsetLeft2 = UpperSpreader5.LowerLugArray[1].transform.position.z;
-                LowerSpreader6.transform.position = UpperSpreader5.transform.position;
-                LowerSpreader6.transform.Translate(0, 0, offsetLeft2);
+                PlaceLowerSpreaders(UpperSpreader5, LowerSpreader5, LowerSpreader6, offsetRight2, offsetLeft2, turnAcross: false);
 
                 // The returned slings are not kept, so the lower slings get no display name in
                 // this case.
@@ -403,20 +340,8 @@
                 IXTELIXSingleton<Rigging.RiggingController>.Instance.SetSlingLayerLegHeight(bridle5[0], currentRigging.Leg1Height.ToMeters());
                 break;
             case CRPP_Rigging.RigType.ThreeSpreaders2:
-                Vector3 snapPoint6 = new Vector3(Load.transform.position.x, 150f, Load.transform.position.z);
-                Hook.transform.position = snapPoint6;
-
-                SpreaderbarLogic UpperSpreader6 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] bridle6, Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform, currentRigging.SpreaderUpperHoleSpacing, currentRigging.SpreaderLowerHoleSpacing);
-                UpperSpreader6.transform.position = new Vector3(Load.transform.position.x, 100f, Load.transform.position.z);
-
-                // The positional true is the isSecondarySpreader argument, the same one the other
-                // three-spreader cases pass by name.
-                SpreaderbarLogic LowerSpreader7 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] rightBridle6, UpperSpreader6.LowerLugArray[0].transform, currentRigging.Spreader2UpperHoleSpacing, currentRigging.Spreader2LowerHoleSpacing, true);
-                SpreaderbarLogic LowerSpreader8 = CreateSpreaderAndSlingTriangleToHook(currentRigging, out SlingLogic[] leftBridle7, UpperSpreader6.LowerLugArray[1].transform, currentRigging.Spreader2UpperHoleSpacing, currentRigging.Spreader2LowerHoleSpacing, true);
-
-                UpperSpreader6.MyDisplayName = "Upper Spreader Bar";
-                LowerSpreader7.MyDisplayName = "Lower Spreader Bars";
-                LowerSpreader8.MyDisplayName = "Lower Spreader Bars";
+                BuildThreeSpreaderBars(currentRigging, 50f, out SpreaderbarLogic UpperSpreader6, out SlingLogic[] bridle6,
+                    out SpreaderbarLogic LowerSpreader7, out SlingLogic[] rightBridle6, out SpreaderbarLogic LowerSpreader8, out SlingLogic[] leftBridle7);
 
                 List<SlingLogic> bothInlineSlings3 = new List<SlingLogic>();
                 bothInlineSlings3.AddRange(rightBridle6);
@@ -430,14 +355,7 @@
                 // The offset is half the first spreader's lower hole spacing in meters; if that
                 // spacing converts to 8 m, each lower bar shifts 4 m along z.
                 float spacingZ6 = .5f * currentRigging.SpreaderLowerHoleSpacing.ToMeters();
-                LowerSpreader7.transform.position = UpperSpreader6.transform.position;
-                // As in ThreeSpreaders, the translation happens in the bar's local frame before
-                // the 90-degree yaw.
-                LowerSpreader7.transform.Translate(0, -5, -spacingZ6);
-                LowerSpreader7.transform.Rotate(Vector3.up, 90);
-                LowerSpreader8.transform.position = UpperSpreader6.transform.position;
-                LowerSpreader8.transform.Translate(0, 0, spacingZ6);
-                LowerSpreader8.transform.Rotate(Vector3.up, 90);
+                PlaceLowerSpreaders(UpperSpreader6, LowerSpreader7, LowerSpreader8, -spacingZ6, spacingZ6, turnAcross: true);
 
                 // The two-sling helper links each lower bar to the load; its result is not kept,
                 // so those slings are not renamed here.
@@ -470,6 +388,54 @@
     #region Spreaders
 
     /// <summary>
+    /// Lifts the hook to a fixed world height of 150 over the load, hangs the upper bar
+    /// upperSpreaderDrop meters below it and bridles one lower bar to each of the upper bar's two
+    /// lower lugs. The lower bars still have to be moved with PlaceLowerSpreaders.
+    /// </summary>
+    private void BuildThreeSpreaderBars(CRPP_Rigging currentRigging, float upperSpreaderDrop,
+        out SpreaderbarLogic upperSpreader, out SlingLogic[] topBridle,
+        out SpreaderbarLogic rightSpreader, out SlingLogic[] rightBridle,
+        out SpreaderbarLogic leftSpreader, out SlingLogic[] leftBridle)
+    {
+        Vector3 hookPosition = new Vector3(Load.transform.position.x, 150f, Load.transform.position.z);
+        Hook.transform.position = hookPosition;
+
+        upperSpreader = CreateSpreaderAndSlingTriangleToHook(currentRigging, out topBridle, Hook.GetComponentInChildren<RollBlockLogic>().SnapSphere.transform, currentRigging.SpreaderUpperHoleSpacing, currentRigging.SpreaderLowerHoleSpacing);
+        // The lower bars hang from the upper bar's lugs, so it must be moved before they are
+        // created.
+        upperSpreader.transform.position = new Vector3(hookPosition.x, hookPosition.y - upperSpreaderDrop, hookPosition.z);
+
+        // The lower bars use the second spreader's hole spacings.
+        rightSpreader = CreateSpreaderAndSlingTriangleToHook(currentRigging, out rightBridle, upperSpreader.LowerLugArray[0].transform, currentRigging.Spreader2UpperHoleSpacing, currentRigging.Spreader2LowerHoleSpacing, isSecondarySpreader: true);
+        leftSpreader = CreateSpreaderAndSlingTriangleToHook(currentRigging, out leftBridle, upperSpreader.LowerLugArray[1].transform, currentRigging.Spreader2UpperHoleSpacing, currentRigging.Spreader2LowerHoleSpacing, isSecondarySpreader: true);
+
+        upperSpreader.MyDisplayName = "Upper Spreader Bar";
+        rightSpreader.MyDisplayName = "Lower Spreader Bars";
+        leftSpreader.MyDisplayName = "Lower Spreader Bars";
+    }
+
+    /// <summary>
+    /// Moves both lower bars to the upper bar and shifts each along z by its own offset; the right
+    /// bar also drops 5 units. turnAcross yaws both bars by 90 degrees, while false leaves them in
+    /// line with the upper bar.
+    /// </summary>
+    private void PlaceLowerSpreaders(SpreaderbarLogic upperSpreader, SpreaderbarLogic rightSpreader, SpreaderbarLogic leftSpreader,
+        float rightOffsetZ, float leftOffsetZ, bool turnAcross)
+    {
+        rightSpreader.transform.position = leftSpreader.transform.position = upperSpreader.transform.position;
+        // Translate runs before the yaw, so the offsets use each bar's local axes as they stand
+        // before that turn.
+        rightSpreader.transform.Translate(0, -5, rightOffsetZ);
+        leftSpreader.transform.Translate(0, 0, leftOffsetZ);
+
+        if (turnAcross)
+        {
+            rightSpreader.transform.Rotate(Vector3.up, 90);
+            leftSpreader.transform.Rotate(Vector3.up, 90);
+        }
+    }
+
+    /// <summary>
     /// The firstSpreader flag picks between the Spreader and Spreader2 sets of dimensions, hole
     /// spacings and hole heights; both sets pass the same three leading flags, and lug counts
     /// default to two.
